The effect builder adds every script type it is given, even when the effect already has that component. Naming ParticleSystem or CFX_AutoDestructShuriken, or listing a script twice, gives a failed add or duplicate behaviours on the prefab. Each script type should end up on the effect exactly once.

Effect makes a root with a ParticleSystem and a CFX_AutoDestructShuriken. It then calls fx.AddComponent(t) for every entry in scripts, without checking anything. The method is public and takes a params list, so a caller can ask for a component the effect already carries or repeat a type. Nothing stops either.

Take Effect("Spark", typeof(ParticleSystem)). The code asks Unity for a second ParticleSystem on the same object, which Unity probably refuses with a logged error. Take Effect("X", typeof(CFX_ShurikenThreadFix), typeof(CFX_ShurikenThreadFix)). That leaves two copies of the script on the prefab, and both run on every clone. The same happens with a repeated CFX_AutoDestructShuriken, so two scripts try to destroy the same object. With the change, the first call keeps the single ParticleSystem from Root and adds nothing. The second call gets one CFX_ShurikenThreadFix.

The fix belongs in the loop. Before adding a type, I check whether the object already has a component of exactly that type, and skip it if so. Because each add happens before the next type is checked, a type repeated later in the list is caught too. I compare exact types with GetComponents(t) and GetType() == t rather than using GetComponent(t) != null. GetComponent also matches subclasses, so a base type such as MonoBehaviour would wrongly count as already present because CFX_AutoDestructShuriken is on the object. Removing duplicates after the fact would be clumsier and would still log the ParticleSystem error.

The existing callers pass distinct script types that Root has not added, so every one is still added and the prefabs come out as today. That includes the purple effect with its two different scripts, so its comment stays true. The later lookup of CFX_Demo_RotateCamera is unaffected. The summary comment needs a sentence stating the once-per-type rule. A test should check three things: a repeated script type yields one component; passing ParticleSystem still leaves exactly one; and "DestroyEffectPurple" still carries both of its extra scripts.

@@ -44,13 +44,27 @@
 	}
 
 	/// <summary>
-	/// A particle effect that destroys itself when its particles end.
+	/// A particle effect that destroys itself when its particles end. Each script type ends up on
+	/// the effect once: a type it already carries, such as ParticleSystem, or one named twice in
+	/// scripts, is skipped rather than added again.
 	/// </summary>
 	public static GameObject Effect(string name, params Type[] scripts) {
 		// Every effect gets a ParticleSystem and CFX_AutoDestructShuriken before the extra
 		// scripts, so an empty scripts list still yields those two components.
 		GameObject fx = SceneKit.Root(name, typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
 		foreach (Type t in scripts) {
+			// A second ParticleSystem cannot be added to the same object, and a second copy of a
+			// behaviour script would run twice, so a type already present is left alone. The
+			// exact type is compared, so a base class does not match a derived component.
+			bool present = false;
+			foreach (Component c in fx.GetComponents(t)) {
+				if (c.GetType() == t) {
+					present = true;
+				}
+			}
+			if (present) {
+				continue;
+			}
 			fx.AddComponent(t);
 		}
 		// The camera-orbit demo script turns the effect about its own centre.
